Leaving the action-set screen for modeling while the mobilmo's animation is playing does not end the play properly. The play button stays disabled and its group keeps dimming. The part rotations are only reset later, when the modeling screen may already be in use. Moving to modeling should settle a play in progress straight away: rotations reset, button usable and at full opacity, nothing firing late. If the animation is still reported as playing, the restore should follow as soon as it stops. Pressing play again while the button is still brightening should also leave only one fade running. Normal plays keep their current timing.

The present code treats the end of a play as something only Update can notice. Pressing play starts a half-second fade of PlayButtonGroup to 0.25, and the fade's completion callback sets m_bFadeOut. Only after that does _RevertFadeIn ask ActionManager whether the animation is still running and, if it is not, fade the group back in, call ResetPartsAddRotate, enable PlayButton and clear the flag.

OnMoveToModeling knows nothing of this. It resets the config panel and calls OnBackButton, and that is all. A play that is in progress at that moment is left exactly as it was: the button disabled, the group dimmed or still dimming, and the rotation reset waiting for a later frame. UIManager calls OnMoveToModeling as part of its own flow, so this is an ordinary route off the screen.

Take a concrete case. Play is pressed at time zero and the move to modeling comes at 0.2 s. The fade-out is at 40 percent of its duration, and with InCubic the group's alpha is about 0.95. Under the present lines the tween carries on to 0.25 at 0.5 s, its callback sets m_bFadeOut, and a following Update does the restore if the animation is no longer playing. ResetPartsAddRotate therefore runs about 0.3 s after the user has left, on parts they may already be handling.

If the move comes at 2 s instead, m_bFadeOut is already true, and the restore waits for the next Update that sees the animation stopped. That is nearly immediate as long as this component keeps updating. If the action-set page is deactivated on the way out, which I think is likely but still has to be checked, Update does not run and the button and rotations stay unrestored until the page is active again.

The cause is that nothing records that a play is open. m_bFadeOut only says that the fade-out has finished, so during the first half second it is false even though the animation has started and the button is off. I want a separate m_bPlaying, set when a play starts and cleared when it is restored, so that leaving the screen can tell the two situations apart without reading the button's state.

Simply calling _RevertFadeIn from OnMoveToModeling is the obvious shortcut, and it is not enough. In the 0.2 s case m_bFadeOut is false, so it returns at once and nothing changes. Forcing the flag to true first is also not enough, because the fade-out is still alive: its callback would set m_bFadeOut again at 0.5 s, after the restore, and the next Update would perform a second restore on the modeling screen.

So the running fade has to be cancellable. I keep the tween in m_FadeTween and kill it without completing it, which means its OnComplete callback does not fire. The reference is set to null both on kill and on completion, because DOTween can be configured to recycle finished tweens, and a stale reference could then point at some unrelated animation.

The new _LeavePlay runs after OnBackButton, not before. That call probably stops the animation, and resetting the rotations while the parts are still being driven would be undone by the next animated frame. With no play open the method returns immediately, so an ordinary move to modeling makes only the two calls it makes now.

I do not want to assume that OnBackButton stops the animation synchronously. After cancelling the fade, _LeavePlay sets m_bFadeOut and asks IsPlayingAnim. If the answer is still true it returns, and the existing poll restores everything on the first Update that sees the animation stopped, no longer waiting for the remainder of a fade. If the page happens to be inactive by then, the restore waits until it updates again, which is no worse than now.

When the animation is reported stopped, the group's alpha goes straight to 1.0 rather than fading, since nobody needs a brightening effect on a screen they have just left. In the 0.2 s example the new lines take alpha from about 0.95 to 1.0, reset the rotations, enable the button and clear both flags before OnMoveToModeling returns. At 0.5 s nothing happens, because the tween no longer exists.

The same held tween closes a second gap. The restore enables PlayButton at the moment the fade-in begins, so play can be pressed while the fade-in is still running. Pressed 0.3 s in, alpha is about 0.41, and the present lines then have one tween heading for 1.0 and another heading for 0.25 on the same CanvasGroup for 0.2 s, so the visible value depends on the order in which they update. With _StartFade the older one is killed first, and the group goes from about 0.41 down to 0.25.

I considered enabling the button only once the fade-in finishes, which would also prevent that overlap. It would make the user wait an extra half second between plays, though, and I see no reason to take that away. I also keep the rule that Update waits for the fade-out in a normal play. IsPlayingAnim may not report true in the very first frame after a start, and polling at once could then restore immediately, so the wait probably guards against that as well.

The shared part of the restore moves into _FinishPlay, so the polled path and the leaving path cannot drift apart. For a play that runs to its end, the fades still last 0.5 s with InCubic, the targets are still 0.25 and 1.0, and the button comes back at the start of the fade-in. I also kill a pending fade in OnDestroy, since the component now owns that tween and its callback writes to the component's own fields. The header comment and the comments on m_bFadeOut need to mention the leaving case.

A test should pin down the 0.2 s departure with an animation that stops in OnBackButton: ResetPartsAddRotate is called exactly once, the button is enabled and alpha is 1.0 on return, and all of that still holds a second later. A second case keeps IsPlayingAnim true for a few frames after leaving and expects one restore on the first frame it turns false. A third moves to modeling with no play open and expects no rotation reset, and a last one presses play during the fade-in and expects alpha never to rise after the press and to settle at 0.25.

@@ -3,8 +3,11 @@
  * the size-config panel, and plays the mobilmo's animation. Pressing play disables the play button
  * and fades its group to 25% opacity over 0.5 s, and the tween's completion sets m_bFadeOut.
  * Update then polls _RevertFadeIn every frame. Once ActionManager reports that the animation has
- * stopped, it fades the group back in, resets the part rotations and re-enables the button. Going
- * to the action set first runs a network check and then stops if the network is unreachable.
+ * stopped, it fades the group back in, resets the part rotations and re-enables the button. Moving
+ * to modeling during a play cancels the running fade and restores the same state at once, or leaves
+ * that to Update while the animation is still reported as playing. Only one fade of the group runs
+ * at a time. Going to the action set first runs a network check and then stops if the network is
+ * unreachable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +33,8 @@
 	public ActionButtons ActionButtons;			//!< （UI）アクションボタンセット
 
 	/* local変数宣言 */
+	private bool m_bPlaying;					//!< @brief 再生中フラグ true:再生開始から復帰まで false:再生していない @sa _FinishPlay()
+	private Tween m_FadeTween;					//!< @brief 実行中の「再生」ボタンのフェード（なければnull） @sa _StartFade()
 	private bool m_bFadeOut;					//!< @brief フェードアウト用 true:フェードアウトさせる false:させない @sa _RevertFadeIn()
 
 	/**
@@ -41,6 +46,9 @@
 		ActionConfigPanel.OnReset();  
 		// 造形画面へ遷移
 		ActionManager.Instance.OnBackButton();
+		// Comes after OnBackButton, so the rotations are not reset under an animation that the
+		// call is about to stop.
+		this._LeavePlay();
 	}
 
 	/**
@@ -107,10 +115,11 @@
 		// animation plays.
 		ColorManager.Instance.SelectSetInit();
 
+		// 再生中として記録する
+		this.m_bPlaying = true;
+
 		// 再生中のフェードアウト処理でコールバック命令の追加
-		PlayButtonGroup.DOFade( 0.25f, 0.5f )
-					   .SetEase( Ease.InCubic )
-					   .OnComplete ( () => { this.m_bFadeOut = true; } );
+		this._StartFade( 0.25f, () => { this.m_bFadeOut = true; } );
 	}
 
 	/**
@@ -136,9 +145,15 @@
 	}
 
 	void Start() {
-		// No fade is pending at start, so _RevertFadeIn does nothing until a play fade-out
-		// completes.
+		// No play is open at start, so _RevertFadeIn does nothing until a play fade-out completes
+		// or is cancelled by leaving the screen.
 		this.m_bFadeOut = false;
+		this.m_bPlaying = false;
+	}
+
+	void OnDestroy() {
+		// The fade's callback writes to this component, so it must not outlive it.
+		this._KillFade();
 	}
 
 	void Update() {
@@ -150,20 +165,67 @@
 	 * @brief ボタンを元の状態に戻す
 	 */
 	private void _RevertFadeIn() {
-		// Waits for the fade-out tween to finish, so the fade-in cannot overlap a running fade-out
-		// even if the animation ends first.
+		// Waits for the fade-out tween to finish, even if the animation ends first. Leaving the
+		// screen cancels the fade-out and sets the flag early.
 		if ( this.m_bFadeOut == false ) return;
 		// フェードインさせる
 		if ( ActionManager.Instance.IsPlayingAnim() == false ) {
-			PlayButtonGroup.DOFade( 1.0f, 0.5f ).SetEase( Ease.InCubic );
-
-			// パーツの動作停止
-			ActionManager.Instance.ResetPartsAddRotate();
-
-			// 再生ボタンを操作可能にする
-			this.PlayButton.enabled = true;
-			// Clearing the flag makes the restore run once per play.
-			this.m_bFadeOut = false;
+			this._StartFade( 1.0f, null );
+			this._FinishPlay();
 		}
 	}
+
+	/**
+	 * @brief 再生中に画面を離れるとき、再生状態を終わらせる
+	 */
+	private void _LeavePlay() {
+		if ( this.m_bPlaying == false ) return;
+
+		// Without this the fade-out would complete later and trigger a second restore.
+		this._KillFade();
+		this.m_bFadeOut = true;
+
+		// Still playing: Update restores as soon as the animation is reported as stopped.
+		if ( ActionManager.Instance.IsPlayingAnim() == true ) return;
+
+		// 画面を離れるのでフェードせずに元の濃さへ戻す
+		PlayButtonGroup.alpha = 1.0f;
+		this._FinishPlay();
+	}
+
+	/**
+	 * @brief 再生後の状態を元に戻す
+	 */
+	private void _FinishPlay() {
+		// パーツの動作停止
+		ActionManager.Instance.ResetPartsAddRotate();
+
+		// 再生ボタンを操作可能にする
+		this.PlayButton.enabled = true;
+		// Clearing the flags makes the restore run once per play.
+		this.m_bFadeOut = false;
+		this.m_bPlaying = false;
+	}
+
+	/**
+	 * @brief 「再生」ボタンのグループをフェードさせる（実行中のフェードは中止する）
+	 */
+	private void _StartFade( float alpha, TweenCallback onFinished ) {
+		this._KillFade();
+		this.m_FadeTween = PlayButtonGroup.DOFade( alpha, 0.5f )
+										  .SetEase( Ease.InCubic )
+										  .OnComplete( () => {
+											  this.m_FadeTween = null;
+											  if ( onFinished != null ) onFinished();
+										  } );
+	}
+
+	/**
+	 * @brief 実行中のフェードを中止する（完了コールバックは呼ばれない）
+	 */
+	private void _KillFade() {
+		if ( this.m_FadeTween == null ) return;
+		this.m_FadeTween.Kill();
+		this.m_FadeTween = null;
+	}
 }
